The connect filter decides whether a request is HART by upper-casing the incoming protocol id and comparing it with a bare GUID buried in the method. Make that rule easier to read, with the id clearly identified as HART's and case handling stated directly. Which connects are rejected must not change.

The check takes the connect request's parameters, calls ToUpper on ProtocolId and compares the result with a GUID literal. That literal means HART, but within the method only the local isHartConnection hints at it. The comparison also works only while the literal itself stays in upper case: someone pasting a lower-case form there would quietly stop every match. The outcome then goes through a local that is read once, in the condition right below it.

I want the id to have a name next to the abort flag, since those two values together make up the rejection rule. The comparison can use Equals with OrdinalIgnoreCase, which says what ToUpper only implies, needs no upper-cased copy and doesn't depend on how the constant is written. With that, the local adds little and the condition can hold both parts. A separate helper method seems too much for one comparison used in one place.

Order matters a little. Today the id is read on every connect request, before the flag is consulted, so a request with a null ProtocolId fails whether or not an abort has happened. Testing the flag first would hide that failure until after an abort. I therefore put the id comparison on the left and call Equals on the incoming id, so a null still throws as it does now. The only letters in the GUID are B, D and E, so moving from culture-based upper-casing to an ordinal comparison gives the same matches.

With the flag set, "036d1498-387b-11d4-86e1-00e0987270b9" is upper-cased and matches today, and it matches directly afterwards, so the connect is rejected both ways. The same id with the flag clear passes both ways, as does "00000000-0000-0000-0000-000000000001" after an abort. A test should pin those three cases, plus the upper-case id after an abort.

@@ -25,6 +25,11 @@
     internal sealed class DisableReconnect_OnAbort : SimpleFilterBase
     {
         #region Fields
+        /// <summary>
+        /// Protocol id of HART. Only connect requests with this id are rejected after an abort.
+        /// </summary>
+        private const string HartProtocolId = "036D1498-387B-11D4-86E1-00E0987270B9";
+
         /// <summary>
         /// Shared between the two overrides: ExecuteInternal writes it, and ExecuteRequest reads
         /// it.
@@ -73,13 +78,10 @@
                 // request's parameters.
                 var param = requestCall.DestinationMethodParameters[0] as ConnectRequest.Request;
 
-                // Upper-casing the id makes the comparison ignore the letter case of the incoming
-                // id.
-                bool isHartConnection = (param.ProtocolId.ToUpper() == "036D1498-387B-11D4-86E1-00E0987270B9");
-
-                // Both conditions are needed: a matching id passes before any abort, and other ids
-                // pass even after one.
-                if (_ConnectionAborted && isHartConnection)
+                // Both conditions are needed: a HART id passes before any abort, and other ids pass
+                // even after one. The letter case of the incoming id does not matter.
+                if (param.ProtocolId.Equals(HartProtocolId, System.StringComparison.OrdinalIgnoreCase)
+                    && _ConnectionAborted)
 				{
 					Log.Warn(this, "Rejecting FDTSignals.IFdtCommunication.Outgoing.ConnectRequest.Request");
 
